The command line gives a player almost no help. A command with a missing value only answers "needs other values (see the README)", and an unknown command never says what does exist. Extra values are silently dropped, so "wait 1 2" quietly waits one second. Worse, a rejected "hold" or "drag" can leave a key or the middle button held into the next command. Commands should be able to list themselves and explain one. Each should report its own exact usage when given too few or too many values. A rejected command should leave no input behind.

Right now Run splits the line into words and goes straight into the switch. It relies on exceptions to catch bad input. A missing word shows up as an IndexOutOfRangeException when words[1] or words[2] is read. A bad number shows up as a FormatException from Number, and an unknown key as an ArgumentException from Enum.Parse. All three land in one catch that returns the same text for every command: "usage: " plus the command name plus " needs other values (see the README)". The player never learns which values are needed. An unknown name gets only "unknown command X", with no way to find the real ones.

Relying on exceptions has a second, quieter cost. Nothing checks the upper bound, so surplus words are ignored. "wait 1 2" runs 60 frames and returns "". "show me" prints the screen as if nothing were odd. The lower bound is only found when the missing word is first read, and by then some cases have already changed Input. In "hold", Input.keysHeld.Add(words[1]) runs before words[2] is read. So "hold escape" adds the key, throws, and returns the usage line without ever reaching Frames. Frames is the only place keysHeld is cleared, so that key stays held into the next command. "drag" is worse: it sets Input.mouseHeld[2] = true before it parses anything. Both "drag 5" and "drag x 1" leave the middle button held, and the first also leaves mouseX at 5. Click is safe, because mousePosition is assigned only after both Number calls succeed. Press and scroll are safe too, since their single parse happens before the store.

The fix I want is one description of every command, held in the file. Each entry gives the name, a short synopsis of its values, the least and most number of words that may follow, and one line about what it does. Run looks the command up in that table before anything else. If the name is not there, it returns the unknown-command text with a hint that help lists the commands. If the word count is outside the bounds, it returns that command's own usage line and runs no frame. The same table drives a new "help" command. Plain "help" lists every command, one per line, and "help click" describes just that one.

I considered just rewording the catch message per command inside the switch, with a usage string in each case. That would keep the usage text scattered over twelve cases. It would still give nothing to list for help, and it would still leave the upper bound unchecked. A single array of tuples is small, keeps the order help shows, and puts each command's bounds next to its synopsis, where a reader can check them against the case. I use an array rather than a dictionary because the listing order matters, and Array.FindIndex is enough for a dozen entries.

The bounds follow from what each case reads. Wait, press, scroll and button read words[1] only, so they take exactly one value. Click, rclick and hover read words[1] and words[2], so they take two, as do hold, drag and slide. Show reads nothing, so it takes none. Type is the odd one. It reads words[1] as the field and joins words.Skip(2) as the text, so "type Name" with no text is valid today and clears the field. Its bounds are therefore one and int.MaxValue, and its synopsis ends in "text..." to say the rest of the line is taken. Help takes zero or one.

With the counts checked up front, an IndexOutOfRangeException can no longer come from reading words. I still keep the catch filter exactly as it is. Narrowing it would let an exception from somewhere deeper, such as a frame, escape where it is swallowed today, and that is not what this change is about. The catch now returns the specific usage line instead of the generic one. That is what remains for "wait abc" or "press nosuchkey". The comment above the try is reworded to say the word counts are already checked, so a bad number or key name is what the catch is there for.

To close the leak from bad numbers as well as missing words, hold and drag parse their numbers into locals before touching Input. Then they store the key or button and call Frames with the parsed seconds. "hold escape abc" then throws before keysHeld is touched, and "drag x 1" throws before mouseHeld[2] is set. The existing comments about button 2 and the raw key word stay true, and I extend each to say why the parse comes first. The locals need names that do not clash with button, field and slider. All switch sections share one scope, so I call them holdSeconds, dragX and dragSeconds.

The default case of the switch becomes unreachable once unknown names are rejected before the try, so it goes. The slot is taken by the new help case. With no default, the switch simply falls out to the final return "", which is fine because every listed name has a case. The table and the switch must stay in step. A name in the table with no case would quietly return "", so a test should run every tabled name at least once.

Two helpers build the text. One gives the synopsis, the name followed by its values, or just the name when there are none, as with show. Usage wraps that as "usage: " plus the synopsis plus "\n", in the same form as the other messages Run returns. HelpText walks the table in order and appends the synopsis, " - ", and the about line for each matching entry. AppendLine is the same choice Show already makes. If a name is given that matches nothing, HelpText returns the same unknown-command text that Run gives. That way "help jump" and "jump" agree.

Some examples, old and new. "click 1" today fails on words[2] and returns "usage: click needs other values (see the README)\n". It will return "usage: click x z\n", with the count check doing the work before any parse. "wait 1 2" today runs 60 frames and returns "". It will return "usage: wait seconds\n" and run none. "jump" today gives "unknown command jump\n" and will give "unknown command jump (help lists the commands)\n". "hold escape" today returns the generic usage line but leaves "escape" in keysHeld for the next command's frames. It will return "usage: hold key seconds\n" with keysHeld untouched.

These are visible differences in returned text, and the task asks for them. Callers that matter still get what they get now. Program sends "wait 0" at start-up, which is one value for wait and still runs one frame. The test helper concatenates Run's results over well-formed scripts and reads Show's "buttons:" line, and neither depends on the old error wording. Show itself is untouched. Button, type and slide keep their "cannot be clicked", "no field" and "no slider" replies, since those checks happen after the count check passes.

I also update the header comment and the class summary to mention that the word counts are checked against the table and that help lists the commands. Otherwise the file's own description would still suggest only the switch decides what is valid.

Tests should pin down several things. Each command with one word too few and one too many gives exactly its own usage line, and runs no frame. A scene timer that is left unchanged could show that. "hold escape" and "drag 5" followed by "wait 1" must not behave as if the key or button were held. "type Name" must still clear the field. "help" must list every command in table order. "help click" must return the single line for click, and "help jump" the unknown-command text.

The one edge I stay careful about is "help" with a name that is also a value somewhere, like "help x". It just finds no entry and says so. Another is a command word that differs only in case, like "Wait". The old switch was case-sensitive and FindIndex compares with ==, so "Wait" is still unknown. That matches today apart from the new hint.

@@ -4,7 +4,8 @@
  * Input, such as mouse position, buttons, keys, scroll or drag. It then calls Frames, which steps
  * the frames and lets that input go again. Show builds a text picture of the active scene from
  * Host.Objects. Show uses the same CanvasGroup walk that Clickable uses to decide whether a button
- * can be pressed.
+ * can be pressed. Every command has an entry in Usages: Run checks each line's word count against
+ * it before any input is set, and the help command lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// The example's commands, one a line, as a player would give them; frames run at 60 a second.
+/// "help" lists them, and "help" followed by a command's name describes that one.
 /// </summary>
 public static class Commands
 {
@@ -25,6 +27,27 @@
 	/// </summary>
 	private const float FrameTime = 1f / 60;
 
+	/// <summary>
+	/// Every command, in the order help lists them. Values names what follows the command, and
+	/// Least and Most bound how many words may follow it; type takes the rest of the line as text.
+	/// </summary>
+	private static readonly (string Name, string Values, int Least, int Most, string About)[] Usages =
+	{
+		("wait", "seconds", 1, 1, "lets the scene run for the given seconds"),
+		("click", "x z", 2, 2, "left-clicks the point x, z on the ground"),
+		("rclick", "x z", 2, 2, "right-clicks the point x, z on the ground"),
+		("hover", "x z", 2, 2, "moves the mouse over the point x, z on the ground"),
+		("press", "key", 1, 1, "presses a key, such as escape, for one frame"),
+		("hold", "key seconds", 2, 2, "holds a key down for the given seconds"),
+		("scroll", "amount", 1, 1, "turns the scroll wheel for one frame"),
+		("drag", "x seconds", 2, 2, "holds the middle button with mouse x movement x for the given seconds"),
+		("button", "name", 1, 1, "presses the named button, if it can be clicked"),
+		("type", "field text...", 1, int.MaxValue, "puts the text in the named field, from the next command on"),
+		("slide", "slider value", 2, 2, "sets the named slider, from the next command on"),
+		("show", "", 0, 0, "describes what the screen would show"),
+		("help", "[command]", 0, 1, "lists the commands, or describes one"),
+	};
+
 	public static string Run(string line)
 	{
 		// Runs of spaces give no empty words, so a blank or all-space line returns "" without
@@ -34,9 +57,20 @@
 		{
 			return "";
 		}
-		// A missing word throws IndexOutOfRangeException, a bad number throws FormatException, and
-		// an unknown key name throws ArgumentException. Each of these becomes the usage line
-		// below.
+		// The command and its word count are checked against Usages before anything runs, so an
+		// unknown name, a missing word or an extra word sets no input and runs no frame.
+		int entry = Array.FindIndex(Usages, u => u.Name == words[0]);
+		if (entry < 0)
+		{
+			return "unknown command " + words[0] + " (help lists the commands)\n";
+		}
+		int values = words.Length - 1;
+		if (values < Usages[entry].Least || values > Usages[entry].Most)
+		{
+			return Usage(entry);
+		}
+		// Word counts are already checked, so a bad number (FormatException) or an unknown key
+		// name (ArgumentException) is what remains. Each becomes the command's usage line below.
 		try
 		{
 			switch (words[0])
@@ -68,9 +102,11 @@
 					break;
 				case "hold":
 					// Unlike press, the raw word is stored. It stays held for the given seconds
-					// and is let go only when Frames ends.
+					// and is let go only when Frames ends. The seconds are read first, so a bad
+					// number leaves no key held into the next command.
+					float holdSeconds = Number(words[2]);
 					Input.keysHeld.Add(words[1]);
-					Frames(Number(words[2]));
+					Frames(holdSeconds);
 					break;
 				case "scroll":
 					Input.scrollWheel = Number(words[1]);
@@ -78,10 +114,12 @@
 					break;
 				case "drag":
 					// Button 2 and mouseX stay set through every frame of the drag, not just the
-					// first.
+					// first. Both numbers are read first, so a bad one leaves the button unheld.
+					float dragX = Number(words[1]);
+					float dragSeconds = Number(words[2]);
 					Input.mouseHeld[2] = true;
-					Input.mouseX = Number(words[1]);
-					Frames(Number(words[2]));
+					Input.mouseX = dragX;
+					Frames(dragSeconds);
 					break;
 				case "button":
 					Button button = Find<Button>(words[1]);
@@ -115,15 +153,47 @@
 					break;
 				case "show":
 					return Show();
-				default:
-					return "unknown command " + words[0] + "\n";
+				case "help":
+					return words.Length == 1 ? HelpText(null) : HelpText(words[1]);
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			return "usage: " + words[0] + " needs other values (see the README)\n";
+			return Usage(entry);
 		}
 		return "";
+	}
+
+	// A command's name followed by its values, such as "click x z", or the name alone for show.
+	private static string Synopsis(int entry)
+	{
+		string values = Usages[entry].Values;
+		return values.Length == 0 ? Usages[entry].Name : Usages[entry].Name + " " + values;
+	}
+
+	// The line Run returns when a command is given the wrong values, such as "usage: click x z".
+	private static string Usage(int entry)
+	{
+		return "usage: " + Synopsis(entry) + "\n";
+	}
+
+	// Every command, one a line in Usages order, or only the named one.
+	private static string HelpText(string name)
+	{
+		StringBuilder help = new StringBuilder();
+		for (int i = 0; i < Usages.Length; i++)
+		{
+			if (name == null || Usages[i].Name == name)
+			{
+				help.AppendLine(Synopsis(i) + " - " + Usages[i].About);
+			}
+		}
+		// A name that is not a command gives the same answer as running it would.
+		if (help.Length == 0)
+		{
+			return "unknown command " + name + " (help lists the commands)\n";
+		}
+		return help.ToString();
 	}
 
 	// What the screen would show.
